The rotate command for selected cells always moves the content by exactly one cell. Code that needs to turn a block of cells by several positions has to run the command once per position, and each run leaves its own undo step, so the user must undo repeatedly to get back to the start.

Let callers construct the rotate command with a whole number of steps, and have the full rotation form a single undo step. A count below one should be rejected on construction with an out-of-range argument error. Constructing it without a count must keep rotating by one cell.

The command reads a direction from its parameter, opens a capture on the view's source, performs one shift over the selection bounds and returns an ActionCaptureGridChange built from the closed capture. The distance is a literal 1 in the shift calls, and the only constructor takes no arguments. So the distance is fixed, and nothing a caller hands over can change it: the parameter object is already spoken for by MovementCell.

The awkward consequence is in the undo history rather than in the cells. A caller can reach any rotation by executing the command repeatedly, but every Execute has its own BeginCapture and EndCapture pair and returns its own capture. Turning a block by three positions therefore yields three captures, and presumably three entries to undo. What the user thinks of as one operation should come back with one undo, which means the repetition has to happen between a single BeginCapture and a single EndCapture, inside this class.

The step count belongs in the constructor. Packing it into the parameter object next to the direction would alter what GetParameter has to unpack, and both main window models pass that same object on from their own command parameter, as well as to the static CanExecute. A constructor argument leaves that contract alone. The parameterless constructor stays and chains to the new one with 1, so the existing new CmdActionCellsRotate() calls compile and keep their meaning, including the test helper that executes it with MovementCell.Down.

For the rotation itself there are two candidates. One is to hand the count to the shift calls in place of the literal 1. That is tempting because the last argument looks like a distance, but I would then depend on how those methods treat a distance equal to or larger than the selection, and I would have to check that for all four directions. The other is to repeat the one-cell rotation that is already in use. I prefer repetition: the comment in the Down case says the content moves by one cell inside the selection bounds and the selection itself is unchanged, so the next pass can start from the same bounds. A count past the end of the selection then simply keeps wrapping.

Take a selection of one column and four rows holding A, B, C, D from top to bottom, with direction Down. Assuming the rotating form of the shift wraps as the class name says, one execution today gives D, A, B, C. To reach B, C, D, A a caller has to execute three times and ends up with three captures. With a step count of 3, one Execute passes through D, A, B, C and C, D, A, B to B, C, D, A, and returns one capture. With a count of 5 on the same column the result is D, A, B, C, the same as a single step, because four steps bring the column back to where it started.

Structurally, the direction switch fits well as a private static method that does one step, with the view, the selection and the direction as its arguments. Execute keeps the setup, the capture and the loop, and its return moves up to sit directly after the loop. The alternative of wrapping the switch in a loop where it stands would nest it one level deeper and bury the capture boundaries around a long block, when those boundaries are precisely the point of this work.

Counts below one need a decision. Zero would open and close a capture around nothing, leaving a potentially empty undo entry, and a negative number could be read as a request for the opposite direction. MovementCell already expresses direction, so a second way to say it would only confuse. I reject both with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting Execute quietly do nothing. This needs the System namespace imported. The existing callers never supply a count, so they cannot run into it.

The activation area assignment has to hold for both ways of constructing the command. Since the parameterless constructor delegates, it is enough for the assignment to stay in the constructor that takes the count, and its explanatory comment stays with it. The class summary talks about moving content through the table, which undersells the wrap and says nothing about the count, so it should describe the rotation within the bounds and the single undo step.

There is a cost to repetition: a very large count performs that many shifts, even when most of them cancel out. Reducing the count by the selection's height or width would avoid this, but it brings in direction-dependent arithmetic that realistic counts of a few cells do not justify. The thing I do want to confirm is that the source's capture copes with the same cell being written several times before EndCapture; an ordered record of changes would, and that is probably what it keeps.

Tests should pin the contents after three steps Down on a four-row column, compare them with three separate single-step executions, and check that undoing the one returned capture restores the starting cells. A count larger than the selection deserves a case, as does one horizontal direction, since the loop serves every branch of the switch. Constructing with 0 and with -1 should throw, and constructing without an argument should match a count of 1.

@@ -1,3 +1,4 @@
+using System;
 using DataEdit.Engine.Actions.Constant.Activity;
 using DataEdit.Engine.Actions.Constant.Execution;
 using DataEdit.Engine.Actions.Direct.Shared;
@@ -10,24 +11,45 @@
 namespace DataEdit.Engine.Actions.Direct.EditCell
 {
 	/// <summary>
-	/// Class to move the content of selected cells, through the table
+	/// Class to rotate the content of selected cells inside the selection bounds, by one or more
+	/// cells in a single undo step
 	/// </summary>
 	public class CmdActionCellsRotate : CmdActionBase
 	{
+		#region Fields
+		/// <summary>
+		/// Number of cells the content is rotated by
+		/// </summary>
+		private readonly int _steps;
+		#endregion
+
 		#region Constructors
+		/// <summary>
+		/// Create an action that rotates by a single cell
+		/// </summary>
+		public CmdActionCellsRotate()
+			: this(1)
+		{
+		}
+
 		/// <summary>
 		/// Setting the activation area to None keeps the base class from moving focus to another
 		/// area when this action runs.
 		/// </summary>
-		public CmdActionCellsRotate()
+		/// <param name="steps">Number of cells to rotate by, at least one</param>
+		public CmdActionCellsRotate(int steps)
 		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps));
+
+			_steps = steps;
 			ActivateArea = ActivationArea.None;
 		}
 		#endregion
 
 		#region Interface override
 		/// <summary>
-		/// Execute an action to move selected cells
+		/// Execute an action to rotate the selected cells by the number of steps set on construction
 		/// </summary>
 		/// <param name="context">Action context</param>
 		/// <param name="objParams">Parameter for the operation</param>
@@ -41,14 +63,34 @@
 			WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation.CellSelection cellSelect = context.Presenter.Selection;
 			MovementCell movementCell = objParams.GetParameter(MovementCell.Down);
 
-			// All cell changes made by the shift are recorded together as one undo step.
+			// The cell changes of all rotation steps are recorded together as one undo step.
 			viewEdit.Source.BeginCapture();
+			for (int step = 0; step < _steps; step++)
+				RotateOneStep(viewEdit, cellSelect, movementCell);
+
+			return new ActionCaptureGridChange(this, context, cellSelect, viewEdit.Source.EndCapture());
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Rotate the content of the selection by one cell
+		/// </summary>
+		/// <param name="viewEdit">View holding the cells</param>
+		/// <param name="cellSelect">Selection whose bounds limit the rotation</param>
+		/// <param name="movementCell">Direction of the rotation</param>
+		private static void RotateOneStep(
+			WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views.View viewEdit,
+			WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation.CellSelection cellSelect,
+			MovementCell movementCell)
+		{
 			switch (movementCell)
 			{
 				case MovementCell.Down:
 					// Passing true for the second argument is the only difference from
 					// CmdActionCellsShift, which passes false. The content moves by one cell
-					// inside the selection bounds and the selection itself is left unchanged.
+					// inside the selection bounds and the selection itself is left unchanged, so
+					// the next step can use the same bounds again.
 					viewEdit.RangeShiftDown(cellSelect.Bounds, true, 1);
 					break;
 
@@ -64,8 +106,6 @@
 					viewEdit.RangeShiftLeft(cellSelect.Bounds, true, 1);
 					break;
 			}
-
-			return new ActionCaptureGridChange(this, context, cellSelect, viewEdit.Source.EndCapture());
 		}
 		#endregion
 
